On the DC channel sheet, the two shunt fields stay blank once the channel type has been VOUT or unset, even after it changes to a type that uses a shunt. They should become usable again at that point, because the shunt rating matters for such a channel. Fields that are not blanked should keep their current formatting.

ChannelType_PropertyChanged works in one direction only. When the parameter is VOUT, or is not a DCType at all, it puts ConvNotUsed on ShuntRatedCurrent and ShuntOutputVoltage. For any other DCType it returns at once and touches nothing, so a field blanked by an earlier notification stays blanked. The null case makes this easier to hit than it looks: a notification that arrives while the parameter is still unset blanks both fields, and the valid type that follows does not bring them back. The setup view treats a field carrying ConvNotUsed as fixed and skips it, so the effect probably goes beyond an empty cell to a value that cannot be edited.

The early-return branch is the right place for the cure, since it already identifies exactly the types that have a shunt. I could assign ConvShuntCurrent and ConvShuntVoltage there unconditionally, but the handler runs on every property change of ChannelType, not only on a change of type, and that would overwrite any other converter a field had been given. IsFixedProvider recognises the shared blanking instance, so I check each field with it and restore only those that are blanked. Treating null as blank stays as it is; an unset channel has no meaningful shunt.

Take a sheet whose type goes from VOUT to some other DCType. At present both fields carry ConvNotUsed after the first step and still carry it after the second. With the new branch, the second step gives the current field ConvShuntCurrent and the voltage field ConvShuntVoltage. Going from null to a non-VOUT type ends the same way, while a sheet that starts on a non-VOUT type finds nothing blanked and keeps its converters.

A test should pin down both of those transitions, the return to VOUT blanking the fields again, and a non-blank converter surviving a notification for a shunt type. The comments need to follow: the handler's summary says converters are never restored, which becomes false, and the class summary should mention that the blanking is reversible.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Property sheet for one DC input channel. The shunt fields are blanked for the VOUT
-    /// (voltage) channel, which is measured on the 200 V full scale without a shunt.
+    /// (voltage) channel, which is measured on the 200 V full scale without a shunt. They come
+    /// back when the channel changes to a type that uses one.
     /// </summary>
     public class StuffChannelDCWatch : Watchable<StuffChannelDC>
     {
@@ -52,12 +53,20 @@
         }
         /// <summary>
         /// Blanks the shunt fields when the type is VOUT, or when the parameter is not a
-        /// DCType at all, for example null. Any other DCType returns early and leaves the
-        /// converters as they are, so this handler never restores them.
+        /// DCType at all, for example null. Any other DCType gives a blanked field its own
+        /// converter back. A field that is not blanked keeps the converter it has, because
+        /// this handler runs on every change of ChannelType, not only on a new type.
         /// </summary>
         private void ChannelType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.ChannelType.Parameter is DCType && ((DCType)this.ChannelType.Parameter) != DCType.VOUT) return;
+            if (this.ChannelType.Parameter is DCType && ((DCType)this.ChannelType.Parameter) != DCType.VOUT)
+            {
+                if (IsFixedProvider(this.ShuntRatedCurrent.Converter))
+                    this.ShuntRatedCurrent.Converter = ConvShuntCurrent;
+                if (IsFixedProvider(this.ShuntOutputVoltage.Converter))
+                    this.ShuntOutputVoltage.Converter = ConvShuntVoltage;
+                return;
+            }
             this.ShuntRatedCurrent.Converter = ConvNotUsed;
             this.ShuntOutputVoltage.Converter = ConvNotUsed;
         }
